A time link hands out its style as a plain object, and that object may be an enum value, a style name or a number depending on how the link came about. Every reader has to work out which form it has, and a conversion that suits one form fails on another. I want the link itself to offer its style as a proper TimeItemLinkStyle, readable and settable, whichever form is held. Anything unrecognisable should read as StopToStart, and setting an undefined style should be refused. Linking and the saved data must stay as they are.

The awkwardness sits in the linking field. It is declared as Object, the default constructor puts TimeItemLinkStyle.StopToStart in it, and its own comment says that it holds a string once the object comes back from deserialization. The Linking property hands that object out and accepts any replacement without looking at it. So the class knows that the runtime type varies, and its only answer is a comment telling readers to allow for it.

Two forms are admitted there, but the program really uses three. One caller assigns the ToString text of a style and another assigns the selected index of a list, which is an int. The drawing code then applies Convert.ToInt32 to Linking and casts the result. That suits the enum and the index, but a name such as "StopToStart" is not a number, so that conversion throws a FormatException.

I could repair that one reader, but the next one would meet the same puzzle. The knowledge of which forms can occur belongs beside the field that holds them. So the class gets a typed property, LinkStyle, which interprets whatever linking holds and always answers with the enum. Readers can move over to it when it suits them, and none of them has to move at once.

The more drastic option is to retype Linking as TimeItemLinkStyle. I rule that out because callers assign both a string and an int to it, and neither assignment would compile any more. Converting inside the Linking setter is gentler but still changes what a later read returns, so code that stores "StopToStart" and expects the same text back would get an enum instead. Linking therefore keeps its exact behaviour, and LinkStyle is a second view of the same field.

The conversion itself goes into a private static method, ToLinkStyle, with a branch for each form. An enum value is taken as it is, an int is cast, and a string is trimmed and tried first as a number and then as a name. Numeric text needs its own branch because an index that is saved and restored as a string probably comes back as "1" rather than as the int 1.

A cast from int to an enum succeeds for any number, so a successful cast proves nothing. I check every numeric result with Enum.IsDefined before trusting it. I pass the already cast enum value to that check rather than the raw int, because IsDefined rejects an integer whose type differs from the underlying type of the enum, and I prefer not to depend on what the charting library chose for TimeItemLinkStyle.

For names I also ask IsDefined first and call Enum.Parse only when the answer is yes. Parse throws on unknown text, and reading a property should not throw because of an odd value in an old file. The comparison is case sensitive, which matches the text that ToString produces for a member. Accepting other spellings would be a guess about data that nothing in the class writes.

When the value is null, of another type, or stands for no member, LinkStyle returns StopToStart. That is the style a new link starts with, so I name it once as DefaultLinkStyle and let both the constructor and the conversion use it. The constructor still stores the same enum value as before. A fallback can hide a bad value, but the raw object remains in Linking for anyone who wants to examine it, because reading LinkStyle never writes to the field.

Some concrete values show the difference. With Linking set to "StopToStart", a reader today receives a string and has to parse it, while LinkStyle gives TimeItemLinkStyle.StopToStart. With Linking set to the int 1, a reader today receives a boxed int, while LinkStyle gives the member whose value is 1, provided there is one. The text "1" leads to the same member. With "Sideways", Linking still returns "Sideways" and LinkStyle returns StopToStart. An index of -1, which a list gives when nothing is selected, also reads as StopToStart as long as no member has that value.

The setter stores the enum itself rather than its name. That is the form the default constructor already leaves in the field, and it still suits a reader that runs Linking through Convert.ToInt32, which a name would not. It refuses a value that is not a defined member with an ArgumentOutOfRangeException. Without that check, someone could set an invalid style and then read StopToStart back, which would be a confusing way to learn of the mistake.

Saved data needs care. GetObjectData writes the linking object under TransactionTimeLinkTransactionLinkStyle, and that stays as it is. LinkStyle has no backing field and no entry of its own, so existing files and new ones have the same shape. An enum stored through the setter goes out just as the constructor's enum does. The comment above that AddValue call names only two sources for the object, so it has to mention the setter and direct assignment too.

There is one other way the new property could leak into stored output. A public read and write property is picked up by XmlSerializer by default, and the file already imports System.Xml.Serialization. Whether any code serializes links as XML still has to be checked, but marking LinkStyle with XmlIgnore costs nothing and keeps a second copy of the style out of such a document. The remaining comments need to follow as well, since the header and the field summary should both point to the typed view.

Tests should pin the equivalence of forms. For each member of TimeItemLinkStyle, assigning the enum, its int value, its name and its number as text to Linking should all give that member from LinkStyle. Null, an empty string, an unknown name and an undefined number should give StopToStart. After each read, Linking should still return exactly the object that was assigned. A further case sets LinkStyle and checks that Linking holds that enum value, and another checks that an undefined style is refused and leaves the earlier one in place.

One difference matters when the drawing code moves to LinkStyle. Convert.ToInt32 turns a null object into 0, so a null style there becomes whichever member has the value 0, whereas LinkStyle answers StopToStart. I think the latter is the better result, since it agrees with a new link, but it is a decision for that caller's own change. Until then everything that reads or assigns Linking gets what it gets today.

@@ -2,7 +2,8 @@
  * Holds a link between a master object and a client object, together with a link style and an
  * integer lag, and saves and restores these through custom ISerializable serialization. A new
  * instance starts with the StopToStart style from the TimeItemLinkStyle enum. After
- * deserialization, the style is restored as a string instead. Each value is written and read
+ * deserialization, the style is restored as a string instead. Linking exposes the style in
+ * whichever form is held, and LinkStyle exposes it as a TimeItemLinkStyle. Each value is written and read
  * inside its own try block, so a missing or failing entry is logged to the console and the
  * remaining values are still processed.
  */
@@ -33,19 +34,25 @@
         private Object master = null;
         private Object client = null;
         /// <summary>
-        /// Holds the TimeItemLinkStyle value set by the default constructor, or a string when the
-        /// object came from deserialization, so code reading Linking must allow for either runtime
-        /// type.
+        /// Holds the TimeItemLinkStyle value set by the default constructor or through LinkStyle, a
+        /// string when the object came from deserialization, or whatever a caller assigned to
+        /// Linking, such as a style name or a number. Code reading Linking must allow for each of
+        /// these runtime types; LinkStyle does so and always returns the enum.
         /// </summary>
         private Object linking = null;
         /// <summary>
+        /// The style of a new link, and the style LinkStyle reports when linking holds nothing that
+        /// can be recognised.
+        /// </summary>
+        private const TimeItemLinkStyle DefaultLinkStyle = TimeItemLinkStyle.StopToStart;
+        /// <summary>
         /// The lag is 0 by default and is also set to 0 when the serialized entry is missing.
         /// </summary>
         private int lag = 0;
 
         public TransactionTimeLink()
         {
-            linking = TimeItemLinkStyle.StopToStart;
+            linking = DefaultLinkStyle;
         }
 
         #region " Properties "
@@ -64,12 +71,84 @@
             get { return linking; }
             set { linking = value; }
         }
+        /// <summary>
+        /// The same style as Linking, but always as a TimeItemLinkStyle. Reading it leaves the
+        /// object held by Linking alone, and gives StopToStart when that object stands for no known
+        /// style. Setting it makes Linking hold the enum value. It is a view of Linking only, so it
+        /// is kept out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        public TimeItemLinkStyle LinkStyle
+        {
+            get { return ToLinkStyle(linking); }
+            set
+            {
+                if (!IsKnownStyle(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                linking = value;
+            }
+        }
         public int Lag
         {
             get { return lag; }
             set { lag = value; }
         }
 
+        #endregion
+
+        #region " Link style conversion "
+        /// <summary>
+        /// Works out the style behind an object held by Linking: the enum itself, a number such as
+        /// a list index, or text with either the name or the number of a style.
+        /// </summary>
+        private static TimeItemLinkStyle ToLinkStyle(Object value)
+        {
+            if (value is TimeItemLinkStyle)
+            {
+                return KnownOrDefault((TimeItemLinkStyle)value);
+            }
+            if (value is int)
+            {
+                return KnownOrDefault((TimeItemLinkStyle)(int)value);
+            }
+
+            String text = value as String;
+            if (text == null)
+            {
+                return DefaultLinkStyle;
+            }
+            text = text.Trim();
+
+            // A number that was saved and restored as a string arrives here as digits.
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return KnownOrDefault((TimeItemLinkStyle)number);
+            }
+
+            // Names must match exactly as ToString writes them. Checking first keeps Enum.Parse
+            // from throwing on unknown text.
+            if (Enum.IsDefined(typeof(TimeItemLinkStyle), text))
+            {
+                return (TimeItemLinkStyle)Enum.Parse(typeof(TimeItemLinkStyle), text);
+            }
+            return DefaultLinkStyle;
+        }
+
+        private static TimeItemLinkStyle KnownOrDefault(TimeItemLinkStyle style)
+        {
+            return IsKnownStyle(style) ? style : DefaultLinkStyle;
+        }
+
+        /// <summary>
+        /// A cast from a number to the enum always succeeds, so the result has to be checked.
+        /// </summary>
+        private static bool IsKnownStyle(TimeItemLinkStyle style)
+        {
+            return Enum.IsDefined(typeof(TimeItemLinkStyle), style);
+        }
         #endregion
 
         #region " Serialization & Deserialization "
@@ -166,7 +245,8 @@
             try
             {
                 // Linking is written as whatever object it currently holds: the enum from the
-                // constructor, or the string from an earlier deserialization.
+                // constructor or LinkStyle, the string from an earlier deserialization, or the value
+                // a caller assigned. LinkStyle itself has no entry, as it only reads this object.
                 info.AddValue("TransactionTimeLinkTransactionLinkStyle", linking);
             }
             catch (System.ArgumentNullException e)
